Custom primitive definitions are barely validated when their layout is built. A zero underlying count surfaces as a DivideByZeroException. A primitive whose size is not a whole number of vertices is silently truncated. Index patterns may point past the primitive's own vertices. Large vertex counts can overflow the 16-bit index buffer, and duplicate semantics are accepted. Mixed sets of primitive types that are drawn together by one indexed call are never checked for agreement. Such definitions should fail at first use with an InvalidOperationException that names the offending type, instead of drawing garbage or crashing later.

The `PrimitiveInfo` constructor reads a type's `[CustomPrimitive]` attribute and derives everything the draw path needs: input elements, stride, vertices and indices per primitive, how many primitives fit in the shared index buffer, and the index pattern. The only real check today is that `IndexPattern.Length` equals `TotalIndexCount`. Everything else is assumed, and the comments admit some of the assumptions. One says a `TotalIndexCount` of zero throws `DivideByZeroException`. Another says integer division drops trailing bytes that do not fill a whole vertex.

Those assumptions fail in concrete ways. Take a primitive struct of 100 bytes with 24-byte vertices. Today `TotalVertexCount` becomes 100 / 24 = 4. The draw code uses `start * primInfo.TotalVertexCount` as the base vertex, while the data itself is laid out at 100 bytes per primitive, so every primitive after the first reads from a shifted offset. Nothing reports this. With the new rule, `PrimitiveByteSize % VertexByteSize` must be zero and `PrimitiveByteSize` must be at least one vertex. The 100-byte case then throws and names the type, the size, the stride and the vertex type. A 96-byte primitive of 24-byte vertices still gives 4 as before.

The index pattern is only checked for length. Each entry is offset by `i * primInfo.TotalVertexCount` when the index buffer is filled. So an entry equal to or above `TotalVertexCount` silently draws from the next primitive's vertices, or past the end of the batch. Consider a quad of four vertices with the pattern 0, 1, 2, 0, 2, 4. The length matches the six expected indices, so it passes today, and the last triangle borrows the first vertex of the following quad. The new loop walks the pattern after the length check and throws on the first entry at or past `TotalVertexCount`. In this example that is index 4 at position 5. The length check and its message stay exactly as they are.

The index buffer holds 16-bit values, and the filling code casts `IndexPattern[j] + idOffset` to `ushort`. The highest index written is `IndexBufferPrimitives * TotalVertexCount - 1`. For ordinary triangles and quads that is far below 65535. A point primitive that carries many vertices is different. With one index and 100 vertices per primitive, and `INDEX_BUFFER_COUNT` at 6000, `IndexBufferPrimitives` is 6000 today. Indices then wrap after primitive 655 and quietly reference the start of the batch. Rejecting such a type would be too harsh, because it can be drawn correctly in smaller batches. So I cap `IndexBufferPrimitives` at `(UInt16.MaxValue + 1) / TotalVertexCount`, which gives 655 in that example. A 6-index, 4-vertex quad still gets 6000 / 6 = 1000, since 65536 / 4 is far larger. Every type that works today keeps the same batch size. The value can only reach zero for a primitive with more than 65536 vertices, and that case throws.

`TotalIndexCount` can also exceed `INDEX_BUFFER_COUNT`. Today that makes `IndexBufferPrimitives` zero. The draw loop takes `Mathx.Min(count, primInfo.IndexBufferPrimitives)`, which would then be zero, so a batch loop probably never advances. It is better to refuse the type when its info is built, with a message that gives both numbers. The attribute-level checks come first. A missing `VertexType` or `IndexPattern` and a non-positive `UnderlyingCount` each get their own message. The zero-count case no longer reaches the division, so the old `DivideByZeroException` comment goes away.

Semantics are the last per-type check. `GetSemanticName` maps each `VertexField` to a name, and `SemanticIndex` comes straight from the attribute. Two fields declaring, for example, `TextureCoordinate` with index 0 produce two elements with the same name and index, and the input layout built from them is rejected by Direct3D with a message that says nothing about the C# type. I keep a `HashSet<String>` keyed on name and index while collecting elements and throw on the first repeat. I deliberately do not require at least one vertex field. An empty layout is legal in Direct3D 11 and a shader could rely on the vertex id alone, so refusing it would break a definition that may be valid.

The other half of the problem is `MultiPrimitiveInfo`. The draw path for several primitive types binds one vertex buffer per slot, but it issues a single `DrawIndexed`. It takes the topology from `Prim0.UnderlyingTopology`, and the index count, batch size and base vertex from the first type's info. The index buffer is filled from one pattern. So every type in a set must agree on topology, vertices per primitive and index pattern. If they do not, the second type's vertices are addressed with the first type's numbering. I add a private validation step at the end of the constructor that walks slots 0 through `PrimitiveTypeCount - 1`. It rejects an empty slot and compares each type against `Prim0` on `UnderlyingTopology`, `TotalVertexCount` and `IndexPattern`, using `SequenceEqual`. `System.Linq` is already imported, so no new import is needed. Equal patterns imply equal `TotalIndexCount`, so `IndexBufferPrimitives` also agrees.

I considered also rejecting semantics repeated across the slots of a set. The per-slot input layout is assembled elsewhere, and it probably adjusts elements per slot in ways I would have to check first. A cross-set semantic rule could therefore reject sets that work today, so I leave it out. The per-type duplicate check is safe, because the elements of one type are collected in one place.

To name types in the set-level errors, `PrimitiveInfo` needs to remember which type it describes. I add a public readonly `PrimitiveType` field, assigned once the attribute checks pass. This only adds to the class. All existing fields keep their names and types, so every caller that reads `TotalIndexCount`, `TotalVertexCount`, `IndexBufferPrimitives`, `VertexByteSize`, `PrimitiveByteSize`, `UnderlyingTopology` or `IndexPattern` compiles and sees the same values for valid types.

Errors surface through static initializers. `PrimitiveInfos<T>.Info` and the `Instances<...>.Instance` fields are built on first access. A failed check therefore arrives as a `TypeInitializationException` wrapping the new `InvalidOperationException`, and it repeats on every later access. That is already the documented behaviour for a missing attribute. I extend the `Instances` comment to say the same of an incompatible combination, and update the class and constructor summaries so they list what is rejected.

The new messages follow the existing pattern of `String.Format` with the type, and every throw is `InvalidOperationException`, like the current missing-attribute and index-count errors. The three private mapping helpers keep their `NotSupportedException`s and texts. The existing message for a wrong pattern length is untouched.

Tests should pin down each rejection on its own. A 100-byte primitive with 24-byte vertices should be refused. So should `UnderlyingCount` of 0, with `InvalidOperationException` and not `DivideByZeroException`. A 6-entry quad pattern containing a 4 should fail and report position 5, and two fields sharing `TextureCoordinate` index 0 should fail too. For a set, pairing a triangle type with a line type, or two quad types with different patterns, should fail through the `Instances` initializer. On the accepting side, a standard 4-vertex, 6-index quad must still report `IndexBufferPrimitives` of `INDEX_BUFFER_COUNT / 6`. A 1-index, 100-vertex point type must report 655 when the buffer holds more than 655 indices.

@@ -11,7 +11,9 @@
     using SharpDX.DXGI;
 
     /// <summary>
-    /// Cached layout data for a set of up to eight custom primitive types, one slot per type.
+    /// Cached layout data for a set of up to eight custom primitive types, one slot per type. The
+    /// types in a set are drawn together by a single indexed call, so construction rejects a set
+    /// whose types disagree on topology, vertices per primitive or index pattern.
     /// </summary>
     internal class MultiPrimitiveInfo
     {
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// Slots after the given primitive types stay null; PrimitiveTypeCount records how many are
-        /// filled.
+        /// filled. Throws InvalidOperationException if the filled slots cannot be drawn together.
         /// </summary>
         private MultiPrimitiveInfo(
             int primTypeCount,
@@ -82,10 +84,35 @@
             this.Prim5 = prim5;
             this.Prim6 = prim6;
             this.Prim7 = prim7;
-        }
-
-        /// <summary>
-        /// Each type-argument combination gets one shared instance, built on first use.
+
+            this.ValidateCompatibility();
+        }
+
+        /// <summary>
+        /// All primitive types in a set share one index buffer, one topology and one base vertex per
+        /// draw, so each filled slot must match the first on every one of those.
+        /// </summary>
+        private void ValidateCompatibility()
+        {
+            for (int i = 0; i < this.PrimitiveTypeCount; i++)
+            {
+                var prim = this[i];
+                if (prim == null)
+                    throw new InvalidOperationException(String.Format("Primitive slot {0} is empty, but the set declares {1} primitive types.", i, this.PrimitiveTypeCount));
+
+                var first = this.Prim0;
+                if (prim.UnderlyingTopology != first.UnderlyingTopology)
+                    throw new InvalidOperationException(String.Format("Custom primitive type {0} uses topology {1}, but {2} in the same set uses {3}.", prim.PrimitiveType, prim.UnderlyingTopology, first.PrimitiveType, first.UnderlyingTopology));
+                if (prim.TotalVertexCount != first.TotalVertexCount)
+                    throw new InvalidOperationException(String.Format("Custom primitive type {0} has {1} vertices per primitive, but {2} in the same set has {3}.", prim.PrimitiveType, prim.TotalVertexCount, first.PrimitiveType, first.TotalVertexCount));
+                if (!prim.IndexPattern.SequenceEqual(first.IndexPattern))
+                    throw new InvalidOperationException(String.Format("Custom primitive type {0} has an index pattern that differs from {1} in the same set.", prim.PrimitiveType, first.PrimitiveType));
+            }
+        }
+
+        /// <summary>
+        /// Each type-argument combination gets one shared instance, built on first use. An
+        /// incompatible combination surfaces as a TypeInitializationException on every access.
         /// </summary>
         public static class Instances<T1> where T1 : unmanaged
         {
@@ -163,6 +190,7 @@
 
     internal class PrimitiveInfo
     {
+        public readonly Type PrimitiveType;
         public readonly InputElement[] InputElements;
         public readonly PrimitiveTopology UnderlyingTopology;
         public readonly Int32 UnderlyingCount;
@@ -174,16 +202,30 @@
         public readonly UInt16[] IndexPattern;
 
         /// <summary>
-        /// Builds the input layout and index data from the type's [CustomPrimitive] attribute and
-        /// throws if the attribute is missing.
+        /// Builds the input layout and index data from the type's [CustomPrimitive] attribute.
+        /// Throws InvalidOperationException if the attribute is missing or describes a primitive that
+        /// cannot be drawn: no vertex type or index pattern, no underlying primitives, a semantic
+        /// bound twice, a size that is not a whole number of vertices, more indices than the shared
+        /// index buffer holds, or an index that points past the primitive's own vertices.
         /// </summary>
         public PrimitiveInfo(Type type)
         {
             var attr = (CustomPrimitiveAttribute)Attribute.GetCustomAttribute(type, typeof(CustomPrimitiveAttribute));
             if (attr == null)
                 throw new InvalidOperationException(String.Format("Custom primitive type {0} does not have a [CustomPrimitive] attribute.", type));
+            if (attr.VertexType == null)
+                throw new InvalidOperationException(String.Format("Custom primitive type {0} does not specify a vertex type.", type));
+            if (attr.IndexPattern == null)
+                throw new InvalidOperationException(String.Format("Custom primitive type {0} does not provide an index pattern.", type));
+            if (attr.UnderlyingCount <= 0)
+                throw new InvalidOperationException(String.Format("Custom primitive type {0} declares {1} underlying primitives but needs at least one.", type, attr.UnderlyingCount));
+
+            this.PrimitiveType = type;
 
             var inputElements = new List<InputElement>();
+            // Keyed by semantic name and index; a pair bound twice would make the input layout
+            // invalid.
+            var boundSemantics = new HashSet<String>();
             // Fields without [VertexField] get no input element but still count toward the vertex
             // stride.
             foreach (var vertexField in attr.VertexType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
@@ -203,6 +245,10 @@
                         SemanticIndex = vAttr.SemanticIndex,
                         Slot = 0,
                     };
+                    var semanticKey = element.SemanticName + ":" + element.SemanticIndex;
+                    if (!boundSemantics.Add(semanticKey))
+                        throw new InvalidOperationException(String.Format("Vertex type {0} of custom primitive type {1} binds semantic {2} index {3} more than once.", attr.VertexType, type, element.SemanticName, element.SemanticIndex));
+
                     inputElements.Add(element);
                 }
             }
@@ -215,22 +261,38 @@
             // The marshaled size of the whole vertex struct is the stride, unused fields included.
             this.VertexByteSize = Marshal.SizeOf(attr.VertexType);
             this.PrimitiveByteSize = Marshal.SizeOf(type);
+            // The primitive struct must be a packed run of whole vertices: a 96-byte primitive of
+            // 24-byte vertices gives 4, while a 100-byte one is rejected because its trailing bytes
+            // would shift every later primitive off the vertex stride.
+            if (this.PrimitiveByteSize < this.VertexByteSize || this.PrimitiveByteSize % this.VertexByteSize != 0)
+                throw new InvalidOperationException(String.Format("Custom primitive type {0} is {1} bytes, which is not a whole number of {2}-byte {3} vertices.", type, this.PrimitiveByteSize, this.VertexByteSize, attr.VertexType));
             // A quad drawn as two triangles gives 2 * 3 = 6 indices.
             this.TotalIndexCount = this.UnderlyingCount * underlyingVertexCount;
-            // Assumes the primitive struct is a packed run of vertices: a 96-byte primitive of
-            // 24-byte vertices gives 4. Integer division drops any trailing bytes that do not fill
-            // a whole vertex.
             this.TotalVertexCount = this.PrimitiveByteSize / this.VertexByteSize;
+            if (this.TotalIndexCount > D3D11GraphicsManager.INDEX_BUFFER_COUNT)
+                throw new InvalidOperationException(String.Format("Custom primitive type {0} needs {1} indexes but the shared index buffer holds only {2}.", type, this.TotalIndexCount, D3D11GraphicsManager.INDEX_BUFFER_COUNT));
             // Remainder indices are dropped, so with INDEX_BUFFER_COUNT at 6000, a 6-index
-            // primitive fits 1000 times. A TotalIndexCount of zero throws DivideByZeroException
-            // here.
-            this.IndexBufferPrimitives = D3D11GraphicsManager.INDEX_BUFFER_COUNT / this.TotalIndexCount;
+            // primitive fits 1000 times. The index buffer stores 16-bit values, so the batch is also
+            // capped where the highest vertex it addresses would pass UInt16.MaxValue: a 1-index
+            // primitive of 100 vertices fits 655 times however large the buffer is.
+            this.IndexBufferPrimitives = Math.Min(
+                D3D11GraphicsManager.INDEX_BUFFER_COUNT / this.TotalIndexCount,
+                (UInt16.MaxValue + 1) / this.TotalVertexCount);
+            if (this.IndexBufferPrimitives == 0)
+                throw new InvalidOperationException(String.Format("Custom primitive type {0} has {1} vertices, more than 16-bit indexes can address.", type, this.TotalVertexCount));
 
             this.IndexPattern = attr.IndexPattern;
             // The pattern must hold exactly one index per underlying vertex, or construction
             // fails.
             if (this.IndexPattern.Length != this.TotalIndexCount)
                 throw new InvalidOperationException(String.Format("Custom primitive type {0} provided {1} indexes but we expected {2}.", type, this.IndexPattern.Length, this.TotalIndexCount));
+            // Each index is relative to the primitive's first vertex; one at or past
+            // TotalVertexCount would draw from the next primitive's vertices or past the batch.
+            for (int j = 0; j < this.IndexPattern.Length; j++)
+            {
+                if (this.IndexPattern[j] >= this.TotalVertexCount)
+                    throw new InvalidOperationException(String.Format("Custom primitive type {0} has index {1} at position {2}, but it only has {3} vertices.", type, this.IndexPattern[j], j, this.TotalVertexCount));
+            }
         }
 
         /// <summary>
